The task-distribution sink fails on routine input. The first task's Data2 is expected to hold "to-ids|cc-ids". When it has no '|', because there are no CC exclusions, processing throws an index-out-of-range error. When Data2 is null, it throws a null-reference error. In both cases the whole message is lost.

Data2 without a '|' should be read as the to-ids list alone. A null or empty Data2 should seed no exclusions. Distribution should then go ahead normally.

Today `Process` calls `tasks[0].Data2.Split('|')` and then reads `strs[0]` and `strs[1]` without checking. The comment even states that the value "must contain a '|'", but nothing enforces this. Each failure depends on the input:

- A value such as "u1,u2" splits into a single element. The sink clears Data2, seeds `htTo` with u1.S and u2.S, and then throws IndexOutOfRangeException on `strs[1]`.
- An empty Data2 splits into one empty element and fails the same way.
- A null Data2 throws NullReferenceException straight away.

In every case no task is distributed. A sender with nobody to exclude from CC copies has no natural reason to append a trailing '|'.

The parsing of one comma-separated list into a table is written out twice, once for `htTo` and once for `htCC`. I want to move that loop into a small private helper that takes the list text and the table. It returns early for a null or empty list, and otherwise adds each entry plus ".S" when the key is not already present. That is exactly what each copy does now. `Process` then:

- reads Data2 into a local,
- clears Data2 to "" as before,
- splits only when the local is non-empty,
- feeds `strs[0]` to `htTo`,
- feeds `strs[1]` to `htCC` only when the split produced more than one element.

I prefer this to demanding a '|' and raising a clearer error, because the format has an obvious meaning for a missing separator. I also prefer it to wrapping the whole block in a try/catch, which would silently drop the To exclusions that were already parsed.

Well-formed input behaves as before. "u1,u2|u3" still gives `htTo` = {u1.S, u2.S} and `htCC` = {u3.S}. "|u3" still seeds only `htCC`. For "a|b|c", any part after the second element is still ignored. The new behaviour covers only the failing cases:

- "u1,u2" gives `htTo` = {u1.S, u2.S}, an empty `htCC`, and normal distribution.
- "" and null seed nothing and distribute everything.

Data2 on the first task is still set to "" before any cloning or saving, so copies never inherit the marker. Only the null case differs, since it used to throw before reaching that assignment.

The comment above the parsing has to change. It claims the '|' is required, which becomes false, and it should state the new meaning of a missing separator and of a null or empty value.

Nothing outside `Process` is affected. The registration calls elsewhere in the program only construct the sink. Tests should cover four messages:

- a Data2 with only to-ids, checking that those executors receive no To task while CC copies are still made;
- a null Data2 and an empty Data2, both producing tasks for every executor;
- the existing "to|cc" form, to show it is unchanged.

@@ -157,6 +157,18 @@
             return tasks;
         }
 
+        private void DoAddExcludedIDs(string ids, Hashtable ht)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return;
+
+            foreach (string str in ids.Split(','))
+            {
+                if (!ht.ContainsKey(str + ".S"))
+                    ht.Add(str + ".S", null);
+            }
+        }
+
         /// <summary>
         /// Process the message
         /// </summary>
@@ -173,29 +185,19 @@
 
             if (tasks.Count > 0)
             {
-                // Only the first task's Data2 carries "to-ids|cc-ids", each list comma-separated,
-                // and it must contain a '|'. For "u1,u2|u3", htTo gets u1.S and u2.S and htCC gets
-                // u3.S.
-                string[] strs = tasks[0].Data2.Split('|');
+                // Only the first task's Data2 carries "to-ids|cc-ids", each list comma-separated.
+                // For "u1,u2|u3", htTo gets u1.S and u2.S and htCC gets u3.S. Without a '|' the
+                // whole value is the to-ids list, and a null or empty Data2 seeds nothing.
+                string data = tasks[0].Data2;
                 // Cleared before any task is cloned or saved.
                 tasks[0].Data2 = "";
 
-                if (!string.IsNullOrEmpty(strs[0]))
-                {
-                    foreach (string str in strs[0].Split(','))
-                    {
-                        if (!htTo.ContainsKey(str + ".S"))
-                            htTo.Add(str + ".S", null);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(strs[1]))
-                {
-                    foreach (string str in strs[1].Split(','))
-                    {
-                        if (!htCC.ContainsKey(str + ".S"))
-                            htCC.Add(str + ".S", null);
-                    }
+                if (!string.IsNullOrEmpty(data))
+                {
+                    string[] strs = data.Split('|');
+                    DoAddExcludedIDs(strs[0], htTo);
+                    if (strs.Length > 1)
+                        DoAddExcludedIDs(strs[1], htCC);
                 }
             }
 
